Every change to a list property notifies its subscribers at once, so an operation that inserts, removes or moves many items makes them refresh after each step and see every half-finished state. Callers need a way to group several changes so that subscribers hear about them once, when the group is complete. A group with only one change should still report that change exactly, and an empty group should report nothing. Groups may be nested, and one that ends early through an exception must not leave the list silent. Code that does not use grouping must keep today's notifications.

Each method here that changes the items raises a notification as its last step. InsertItem raises an Add, RemoveItem raises a Remove, TryMove raises a Move with both positions, and Sort raises a Reset. For one change that is right. For an operation made of twenty changes it means twenty notifications, and nothing in the class lets a caller say that they belong together.

Take an empty list into which a, b and c are inserted. Today subscribers get an Add for a while the list is [a], an Add for b while it is [a, b], and an Add for c at [a, b, c]. A view that rebuilds itself on each notification does so three times, twice for a state nobody wants to show. With the three inserts inside one scope, subscribers get a single Reset at the end, when the list is already [a, b, c].

The list, owning-reference and primitive descriptors all add and remove through InsertItem and RemoveItem, so putting the mechanism in this base class serves them all without touching them. TryMove and Sort change the items directly, so they have to go through the same gate. If one of the four still raised immediately, a subscriber would be told of a later change before hearing of the earlier ones.

The public shape is DeferCollectionChanged, which returns an IDisposable. I prefer that to a pair of begin and end calls, because a using block also ends the scope when an exception leaves it. The changes made before the exception are real, since the items are modified immediately, so subscribers should still be told. With separate calls, one forgotten end would silence the list for good.

The obvious alternative is to queue the notifications and replay them at the end. I reject it because they would describe states that no longer exist. Suppose [a, b, c] has a moved to index 2 and then b removed. A replayed Move would name new index 2 while the list is already [c, a], where index 2 does not exist. A subscriber that checks positions against the list could fail on that. A Reset makes no claim about single items and simply tells it to read the list again.

Reset is also nothing new to subscribers: Sort already raises it, with null as the item, whenever the order really changes. Whoever listens to these lists must therefore already cope with it, and I can reuse that same call rather than invent another kind of notification.

When the scope holds exactly one change, though, a Reset would throw away information for no benefit. So I keep the first notification as a delegate and turn it into a Reset only when a second change arrives. For [a, b, c], TryMove(a, 2) alone in a scope still gives a Move for a with new index 2 and old index 0, just later. Those positions remain valid because nothing else has changed in the meantime. The delegate captures item, index and current, none of which is reassigned afterwards.

Nesting matters because a helper that opens its own scope may be called from an operation that already has one. A depth counter handles this: only the outermost end raises anything. Disposing the same scope object twice must not lower the counter twice, or it would end somebody else's scope early. The scope object therefore drops its reference to the list on the first Dispose and does nothing on the second.

The order inside the end of a scope needs care as well. A handler may change the list again, or open a new scope, while it is being notified. By then the counter is already zero and the pending delegate has been cleared, so such a change is handled as a fresh one and the old notification cannot be raised again. This holds even if the handler throws.

Two consequences belong in the documentation or at least in mind. Reading the list inside a scope gives the new state, although subscribers have not heard of it yet. And inserting a and then removing it again counts as two changes, so the scope ends with a Reset although the content is the same as before. Avoiding that would mean copying the list at the start of every scope and comparing it at the end, which costs more than one superfluous refresh.

Outside a scope nothing moves: the gate invokes the delegate straight away, so the same calls happen with the same arguments at the same point. The method is added to the class only and not to IListDescriptor, because other implementations of that interface probably exist and would stop compiling. One thing still has to be checked, namely whether RaiseCollectionChanged in the base class does more than inform subscribers. If it also marks the owner as changed, that marking now waits until the scope ends. The comment at the top promises a notification for each change, so it needs the exception spelled out.

Tests should pin down the three inserts giving one Reset with all items present, a single insert, removal and move each keeping their exact notification, and an empty scope giving none. Others should cover a nested scope staying quiet until the outer one ends, a double Dispose of an inner scope leaving the outer one in force, and an exception inside a using block still producing the notification. A last one should repeat the three inserts without a scope and expect three Adds.

@@ -1,5 +1,6 @@
 /*
- * Holds the items of a list property in order and raises collection notifications for each change.
+ * Holds the items of a list property in order and raises collection notifications for each change,
+ * unless the caller gathers several changes into one notification with DeferCollectionChanged.
  * Subclasses add and remove through InsertItem and RemoveItem and decide in TryRemove what removal
  * means; the public Remove, Clear, TryMove and Sort build on these.
  */
@@ -20,6 +21,12 @@
     {
         private readonly List<T> items = new List<T>();
 
+        // The number of open scopes from DeferCollectionChanged; 0 raises notifications at once.
+        private int deferralDepth;
+
+        // The notification to raise when the outermost scope ends, null while nothing has changed.
+        private Action deferredNotification;
+
         public int Count => items.Count;
 
         public virtual bool IsDefaultSorting => true;
@@ -56,6 +63,20 @@
             {
                 Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Holds back the collection notifications until the returned object is disposed. A single
+        /// change is then raised as it is, several changes are raised as one Reset, and without a
+        /// change nothing is raised. Scopes can be nested; only the end of the outermost one raises.
+        /// </summary>
+        /// <remarks>
+        /// The items themselves change at once, so reading the list inside the scope gives the new
+        /// state.
+        /// </remarks>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new NotificationDeferral(this);
         }
 
         public bool TryMove(T item, int index)
@@ -72,7 +93,7 @@
             {
                 items.RemoveAt(current);
                 items.Insert(index, item);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Move, item, index, current);
+                RaiseOrDefer(() => RaiseCollectionChanged(NotifyCollectionChangedAction.Move, item, index, current));
             }
 
             return true;
@@ -97,7 +118,7 @@
             {
                 items.Clear();
                 items.AddRange(ordered);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
+                RaiseOrDefer(RaiseReset);
             }
 
             return result;
@@ -117,14 +138,65 @@
                 items.Insert(index, item);
             }
 
-            RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item);
+            RaiseOrDefer(() => RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item));
         }
 
         protected void RemoveItem(T item)
         {
             if (items.Remove(item))
             {
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item);
+                RaiseOrDefer(() => RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item));
+            }
+        }
+
+        private void RaiseReset()
+        {
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
+        }
+
+        private void RaiseOrDefer(Action notification)
+        {
+            if (deferralDepth == 0)
+            {
+                notification();
+                return;
+            }
+
+            // From the second change on, the items and positions of a single notification no longer
+            // describe the whole difference, so a Reset takes its place.
+            deferredNotification = deferredNotification == null ? notification : RaiseReset;
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNotification == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change the list again.
+            Action notification = deferredNotification;
+            deferredNotification = null;
+            notification();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ValueListDescriptor<T> list;
+
+            public NotificationDeferral(ValueListDescriptor<T> list)
+            {
+                this.list = list;
+                list.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end the scope of another caller.
+                ValueListDescriptor<T> deferred = list;
+                list = null;
+                deferred?.EndDeferral();
             }
         }
     }
